The support window's two email actions prefill a draft with only the OS version, the runtime version and the application version. When the window is opened because something specific went wrong, the code opening it has no way to pass that along, so the user must retype it or support must ask. Let the opener optionally supply a plain-text description of the problem, and have both the support email and the ticket email carry it below the existing diagnostics. Very long descriptions should be shortened so the draft can still open. Openers that supply nothing must get exactly today's drafts.

Both mail handlers build their body the same way: they format ContactSupportEmailBodyFormat with Environment.OSVersion, Environment.Version and UygulamaSurumu(), escape the result and place it after the subject in a mailto link. All three values describe the machine and the build. None of them says why the user wants help, and the window offers its opener nowhere to say so.

The openers I know of all construct the window without arguments, and the main window also sets Owner in an object initializer before showing it as a dialog. That makes an optional settable property the natural shape: ProblemDetails can sit beside Owner in the same initializer, and every existing construction keeps compiling and behaving as it does. A second constructor would do the same job, but it adds another way to create the window for a single optional string.

I could pass the description to the localized format as a fourth argument, but then it would appear only if every translation gained a matching placeholder, and an empty value could leave a dangling label. Appending it after the formatted body avoids touching the translations. It needs no label either, because the text comes from the opener and two line breaks separate it from the diagnostics. Whoever sets the property is responsible for its language, so the opening comment about text coming from Localizer keys needs that exception.

The two handlers currently repeat the same body expression, and adding the new rule to each copy would invite them to drift apart. I move the body into BuildEscapedEmailBody, which both call. It returns text that is already escaped, so the handlers must not escape it again; the name says so. The subjects remain separate, since they are the real difference between the two drafts.

Length is the main risk. The description travels inside one link handed to the operating system shell, and an opener might well pass a full exception dump. Shells and mail programs probably reject or cut very long links, so I cap the description at 1000 characters. The cap applies to the escaped form, because that is what occupies the link: a plain letter costs one character, while a Turkish ş becomes %C5%9F and costs six. The diagnostics are never shortened, so an overlong description cannot push them out. The figure is a cautious choice, not a documented limit.

Cutting the escaped string at a fixed index could leave half of a percent sequence, and cutting the raw string could split a surrogate pair. I therefore walk the trimmed description by text element, escape each element whole and stop at the first one that would exceed the cap. One case is left alone: a description that already contains a broken surrogate may make Uri.EscapeDataString throw on some runtimes. The body is built inside the handler's try, so that ends in the usual log entry and message box.

Take a description of "Export fails & closes". Today it cannot reach the draft at all. With the property set, the body is the same escaped diagnostics followed by %0D%0A%0D%0A and Export%20fails%20%26%20closes, so the ampersand does not split the query. A description of 1500 letters a keeps its first 1000. One of 400 letters ş keeps 166 of them, which is 996 characters, because another six would go past the cap. Null, an empty string or only spaces returns the diagnostics alone, identical to the present body.

Tests should pin down that a blank description gives the body unchanged, that both handlers include a supplied one, that reserved characters and line breaks arrive escaped, and that an overlong value stays within the cap and unescapes cleanly, with an emoji placed at the boundary. The method is private and the handlers launch a mail program, so checking this probably needs reflection or a small seam in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of a support contact window. Each one opens an outside channel through the
  * operating system shell (a prefilled mailto message, a tel link or a web page) or else shows an
- * information box. Contact details and all user-facing text come from Localizer keys. Each
+ * information box. Contact details and all user-facing text come from Localizer keys, except the
+ * optional ProblemDetails, which the opener of the window supplies for the mail drafts. Each
  * support-channel handler tries its action and logs it as a user action through LoggingService. On
  * any exception it logs the error and shows a localized message box, so the exception does not
  * escape the handler.
@@ -41,9 +42,20 @@
         {
         }
 
+        // Counted after percent-escaping, because the whole mailto link goes to the shell as one
+        // string and an overlong link may not open at all.
+        private const int MaxEscapedDetailsLength = 1000;
+
+        /// <summary>
+        /// Optional plain text about the problem at hand, set by the code that opens the window.
+        /// Both mail drafts carry it below the diagnostics; a blank value adds nothing.
+        /// </summary>
+        public string ProblemDetails { get; set; }
+
         /// <summary>
         /// Builds a mailto link whose body carries the OS version, the runtime version and the
         /// UygulamaSurumu string, so support gets this context without the user typing it.
+        /// ProblemDetails follow when the opener has set them.
         /// </summary>
         private void EmailSupport_Click(object sender, RoutedEventArgs e)
         {
@@ -54,10 +66,7 @@
                 // example, '&' becomes '%26'.
                 var subject = Uri.EscapeDataString(
                     Localizer.Get("ContactSupportEmailSubject"));
-                var body = Uri.EscapeDataString(
-                    Localizer.Format(
-                        "ContactSupportEmailBodyFormat",
-                        Environment.OSVersion, Environment.Version, UygulamaSurumu()));
+                var body = BuildEscapedEmailBody();
 
                 var mailTo = $"mailto:{SupportEmail}?subject={subject}&body={body}";
                 
@@ -87,10 +96,7 @@
                 // Create support ticket using email template
                 var subject = Uri.EscapeDataString(
                     Localizer.Get("ContactSupportTicketSubject"));
-                var body = Uri.EscapeDataString(
-                    Localizer.Format(
-                        "ContactSupportEmailBodyFormat",
-                        Environment.OSVersion, Environment.Version, UygulamaSurumu()));
+                var body = BuildEscapedEmailBody();
 
                 var mailTo = $"mailto:{SupportEmail}?subject={subject}&body={body}";
                 
@@ -127,6 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mail body already percent-escaped. Details are escaped one text element at
+        /// a time, so the length limit never cuts through a character or an escape sequence.
+        /// </summary>
+        private string BuildEscapedEmailBody()
+        {
+            var body = Uri.EscapeDataString(
+                Localizer.Format(
+                    "ContactSupportEmailBodyFormat",
+                    Environment.OSVersion, Environment.Version, UygulamaSurumu()));
+
+            if (string.IsNullOrWhiteSpace(ProblemDetails))
+            {
+                return body;
+            }
+
+            var details = new System.Text.StringBuilder();
+            var elements = System.Globalization.StringInfo.GetTextElementEnumerator(ProblemDetails.Trim());
+            while (elements.MoveNext())
+            {
+                var escaped = Uri.EscapeDataString(elements.GetTextElement());
+                if (details.Length + escaped.Length > MaxEscapedDetailsLength)
+                {
+                    break;
+                }
+                details.Append(escaped);
+            }
+
+            return body + Uri.EscapeDataString("\r\n\r\n") + details;
+        }
+
         private static string UygulamaSurumu()
         {
             try
